Initialize and ApplyValues on C__97 store each value as soon as they have read it. When a later value has the wrong type, the call throws InvalidCastException after the earlier ones are already in place. The object then mixes old and new data, for instance a new ErrorText beside an IsValid from before the call. Make both calls all or nothing: if one throws, all seven properties must read as they did before it. Successful calls, the treatment of nulls and missing entries, the dictionary keys and the exception type must stay the same.

C__97 carries seven values, each in its own private field. Two methods fill them in bulk: Initialize from loose arguments, ApplyValues from an IDictionary with integer keys. Both go through the values in the same order and write each field as soon as they reach it. Four values are strings. The other three, DeliveryCode, ErrorCode and IsValid, arrive as object and have to be unboxed as int or bool.

The casts are where it goes wrong. An unboxing cast throws InvalidCastException when the boxed type does not match, and by then every field handled earlier has already changed. Nothing puts them back. In Initialize the first cast comes after ReplyPhone and SmtpAddress are stored, so even the earliest possible failure there leaves two new strings beside five old values. In ApplyValues the string casts can fail too, because the entries come out of the dictionary as plain objects.

The worst mix concerns the error state. ErrorCode, ErrorText and IsValid only make sense together, and IsValid is read last in both methods. A bad IsValid therefore leaves a fresh code and message next to a flag from the previous update. Someone reading the object afterwards has no way to tell that the three do not belong together.

Take an object with ErrorText null and IsValid true. ApplyValues receives "Unknown user" under -1197633710 and the string "false" under -1956962345. With the present lines ErrorText becomes "Unknown user", then the cast to bool throws, and the object says it is valid while holding an error message. With the new lines the same call throws the same exception, and afterwards ErrorText is still null and IsValid is still true.

Initialize shows the same thing. Suppose the object holds "555-0100" as ReplyPhone, and the call passes "555-0199" along with a deliveryCode boxed as long, say 2L. Today ReplyPhone ends up as "555-0199", SmtpAddress is replaced as well, and the call throws before it reaches Xml. After the change ReplyPhone still reads "555-0100" and SmtpAddress keeps its earlier value. If deliveryCode is a boxed int 2 instead, and the other arguments are well typed, both versions store all of it and return normally.

My approach is to put the seven values into a private nested struct and keep a single field of that type. Each method copies the struct into a local, makes all its changes on the local, and assigns the local back as its last statement. Every statement that can throw comes before that assignment, so a failed call only ever spoils a copy that is then dropped. Because it is a struct, the copy is made by plain assignment and needs no cloning code.

The obvious alternative is to keep the seven fields and read into seven locals first. That works, but ApplyValues would need seven lines to load the current values, and each method would need seven more to store them. ApplyValues needs the loading, since an absent entry must keep what is there. A line forgotten in either group would silently lose a value, and the same trap would wait for whoever adds an eighth field. With the struct, the copying in and out cannot miss a member.

I also considered checking types up front with a pass of is tests before the existing code. That would state every type rule twice, and the two statements could drift apart. Catching the exception and restoring the old values would work as well, but it still needs a saved copy, so it is the same idea with an extra try block. Building the copy and storing it at the end is the smallest form of it.

The null rules have to survive exactly as they are. Initialize stores the four strings even when they are null, and applies the three object arguments only when they are non-null. ApplyValues skips null and missing entries for all seven. Starting from a copy of the current values gives the skipped members their old content without special handling, so Initialize with all nulls still clears the strings and keeps DeliveryCode, ErrorCode and IsValid.

The property accessors have to follow the storage. All seven getters read the matching struct member, and the setters of ErrorCode and ErrorText write straight into the struct held by the field. Writing a member that way is fine as long as the field is not readonly, so it must not be marked as such. Names, types and TypeConverter attributes of the properties do not move. C__103 exposes a C__97 through its UserInfo property, and it needs no change because the public surface is the same.

The keys in ApplyValues stay as the literal integers they are, and so does the order in which they are looked up. Giving them names is tempting, but it has nothing to do with failed updates. The order matters slightly: when two entries are both wrong, the first one reached is the one that throws, and keeping the sequence keeps that. A null dictionary also still fails at the first lookup, with nothing stored, just as it does now.

There is one subtle difference with threads. If another thread sets ErrorText while ApplyValues is running, today's code may keep that value when the dictionary has no entry for it, whereas storing the whole struct at the end would overwrite it. The class has no locking in these members and was not safe for such use before, so I accept this. The new storage is not meant to be atomic across threads either; the promise is only about a call that throws. The struct's comment should say why the values are grouped, so that nobody splits them again.

The doc comments need to state the guarantee, since callers may come to rely on it. Initialize currently says nothing about a wrong type, and ApplyValues only mentions that a string given for IsValid throws. Both should say that a throwing call leaves the object as it was. The existing sentences about nulls remain correct and can stay as they stand.

Tests should start from an object with seven distinctive values and call each method with one bad value at a time: DeliveryCode, ErrorCode and IsValid for both methods, plus a non-string entry for each string key in ApplyValues. Each case should expect InvalidCastException and then compare all seven properties with their starting values. The IsValid case is the most telling, because everything else in the call has been read by then. Two more tests should pin what must not move: a full successful update through each method, and a partial or all-null call that keeps and clears exactly what it does today. A last one should set ErrorCode and ErrorText through their setters and then apply a dictionary without those entries, to show that the copy picks up values set that way.

@@ -14,13 +14,22 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class C__97 : ProxyObject
     {
-        private string _ReplyPhone;
-        private string _SmtpAddress;
-        private C__95 _DeliveryCode;
-        private string _Xml;
-        private C__96 _ErrorCode;
-        private string _ErrorText;
-        private bool _IsValid;
+        // The seven values are grouped so that Initialize and ApplyValues can work on a copy and
+        // store it with one assignment at the end. A cast that throws on the way then leaves the
+        // current values untouched.
+        private struct FieldValues
+        {
+            public string ReplyPhone;
+            public string SmtpAddress;
+            public C__95 DeliveryCode;
+            public string Xml;
+            public C__96 ErrorCode;
+            public string ErrorText;
+            public bool IsValid;
+        }
+
+        // Not readonly: the ErrorCode and ErrorText setters write its members in place.
+        private FieldValues _Current;
 
         /// <summary>
         /// An empty string leaves this object blank in converter-based text displays.
@@ -32,117 +41,127 @@
 
         public string ReplyPhone
         {
-            get { return _ReplyPhone; }
+            get { return _Current.ReplyPhone; }
         }
 
         public string SmtpAddress
         {
-            get { return _SmtpAddress; }
+            get { return _Current.SmtpAddress; }
         }
 
         [TypeConverter(typeof(EnumConverter))]
         public C__95 DeliveryCode
         {
-            get { return _DeliveryCode; }
+            get { return _Current.DeliveryCode; }
         }
 
         public string Xml
         {
-            get { return _Xml; }
+            get { return _Current.Xml; }
         }
 
         [TypeConverter(typeof(EnumConverter))]
         public C__96 ErrorCode
         {
-            get { return _ErrorCode; }
+            get { return _Current.ErrorCode; }
             // Any C__96 value is stored directly, with no check.
-            set { _ErrorCode = value; }
+            set { _Current.ErrorCode = value; }
         }
 
         public string ErrorText
         {
-            get { return _ErrorText; }
-            set { _ErrorText = value; }
+            get { return _Current.ErrorText; }
+            set { _Current.ErrorText = value; }
         }
 
         [TypeConverter(typeof(BooleanConverter))]
         public bool IsValid
         {
-            get { return _IsValid; }
+            get { return _Current.IsValid; }
         }
 
         /// <summary>
         /// replyPhone, smtpAddress, xml and errorText are stored even when null, while
         /// deliveryCode, errorCode and isValid apply only when non-null. So a call with all nulls
-        /// clears the four strings but keeps DeliveryCode, ErrorCode and IsValid.
+        /// clears the four strings but keeps DeliveryCode, ErrorCode and IsValid. A deliveryCode,
+        /// errorCode or isValid of the wrong type throws InvalidCastException, and the object then
+        /// keeps all seven values it had before the call.
         /// </summary>
         public void Initialize(string replyPhone, string smtpAddress, object deliveryCode, string xml, object errorCode, string errorText, object isValid)
         {
-            _ReplyPhone = replyPhone;
-            _SmtpAddress = smtpAddress;
+            FieldValues next = _Current;
+            next.ReplyPhone = replyPhone;
+            next.SmtpAddress = smtpAddress;
             object value = deliveryCode;
             if (value != null)
             {
                 // deliveryCode must unbox as int. The cast to C__95 keeps values that match no
                 // named member.
-                _DeliveryCode = (C__95) (int) value;
+                next.DeliveryCode = (C__95) (int) value;
             }
-            _Xml = xml;
+            next.Xml = xml;
             value = errorCode;
             if (value != null)
             {
-                _ErrorCode = (C__96) (int) value;
+                next.ErrorCode = (C__96) (int) value;
             }
-            _ErrorText = errorText;
+            next.ErrorText = errorText;
             value = isValid;
             if (value != null)
             {
-                _IsValid = (bool) value;
+                next.IsValid = (bool) value;
             }
+            // Nothing after the casts can throw, so the update is stored whole or not at all.
+            _Current = next;
         }
 
         /// <summary>
         /// A null or missing entry leaves its field as is, so this method cannot clear a string. An
-        /// IsValid entry given as the string "true", for example, throws InvalidCastException.
+        /// IsValid entry given as the string "true", for example, throws InvalidCastException. When
+        /// any entry throws, none of the others is applied and the object keeps all seven values it
+        /// had before the call.
         /// </summary>
         public void ApplyValues(IDictionary values)
         {
+            // Starting from the current values keeps every field that has no entry.
+            FieldValues next = _Current;
             object value;
             value = values[352159754];
             if (value != null)
             {
-                _ReplyPhone = (string) value;
+                next.ReplyPhone = (string) value;
             }
             value = values[-1147157339];
             if (value != null)
             {
-                _SmtpAddress = (string) value;
+                next.SmtpAddress = (string) value;
             }
             value = values[897590835];
             if (value != null)
             {
-                _DeliveryCode = (C__95) (int) value;
+                next.DeliveryCode = (C__95) (int) value;
             }
             value = values[-1384994794];
             if (value != null)
             {
-                _Xml = (string) value;
+                next.Xml = (string) value;
             }
             value = values[-169665167];
             if (value != null)
             {
-                _ErrorCode = (C__96) (int) value;
+                next.ErrorCode = (C__96) (int) value;
             }
             value = values[-1197633710];
             if (value != null)
             {
-                _ErrorText = (string) value;
+                next.ErrorText = (string) value;
             }
             value = values[-1956962345];
             if (value != null)
             {
-                _IsValid = (bool) value;
+                next.IsValid = (bool) value;
             }
+            _Current = next;
         }
     }
 }
